Saving a list order accepts any value typed as SortOption, even one that is no member of it. Such a value is quietly turned into a fallback: the default order for the clipboard, priority for downloads, date for history. A bad cast in the calling code can therefore overwrite the user's kept order without a trace. Converting a value that is not a sort option should fail at once with an out-of-range argument error that says which list was concerned and carries the value. Every real sort option must convert as it does today, and reading settings back stays tolerant.

The three conversions towards the settings each switch on the option and end in a default branch that returns an ordinary order: ClipboardSort.Default, DownloadsSort.ByPriority or HistorySort.Date. A C# enum variable can hold any number of its underlying type, so that branch is reached by a value that names no option at all, and the result looks as legitimate as any other. Nothing tells the caller that the input was wrong.

That matters because the result is meant to be kept. If calling code turns a menu tag or a segment index into a SortOption with a cast and gets the number wrong, the conversion hands back a fallback order, and the caller probably stores it over the one the user had chosen. The fault then shows up later, as a list sorted differently after a restart, far from the cast that caused it.

The simplest cure would be to throw from every default branch. I don't want that, because the branch may serve two groups: numbers that are no member, and members of SortOption beyond the title and date ones named in the switches. I still have to check whether such members exist, but if they do, passing one is legitimate and has to keep its fallback. So the default branch first asks Enum.IsDefined whether the value is a member, throws only if it is not, and otherwise returns what it returns now.

The check goes into one private helper, since the condition and the wording are the same for all three lists and only the list's name differs. The exception is ArgumentOutOfRangeException, the standard choice for an enum argument outside its members. It carries the parameter name and the actual value, and the message adds which list's order could not be kept. That last part is useful because the three methods are near twins, and a log line without a stack trace would otherwise not tell them apart.

Take (SortOption)(-1), which I assume is no member. Today ToClipboardSort returns ClipboardSort.Default for it, ToDownloadsSort returns DownloadsSort.ByPriority and ToHistorySort returns HistorySort.Date. Afterwards all three throw, with -1 as the actual value and the words clipboard, downloads or history in the message. For SortOption.DateDescending, ToHistorySort returns HistorySort.Date both before and after.

The history conversion needs slightly more than the other two. It has no case for the date options: they fall into the default branch together with everything else, so a right answer and a guess share one line. I give DateAscending and DateDescending their own cases returning HistorySort.Date. The membership check would let them through anyway, but naming them makes it plain that date is their intended order, and it leaves the default branch for values nobody planned for. It also keeps the check off the ordinary path, as in the other two methods.

The opposite direction stays as it is. The class comment states that an order the Mac lists don't offer is read back as newest first, and that leniency is right for stored data: a settings file may hold a duration or priority order for good reasons, and a user should not lose a list because of it. An invalid SortOption going the other way is a programming mistake, not old data, so being strict there and tolerant here is consistent. The class comment should state the refusal too, and each of the three methods should document the exception.

The one change a caller can notice is the exception for values outside the enum. Any code that relies on passing such a number to get the fallback order would now fail, and it is worth looking through the places that cast to SortOption before this goes in. I consider that acceptable, since those are the calls that lose the user's setting today. What is already stored is not affected, because no valid option maps to a different order than before.

A test should pin down both sides. For each of the three methods, the two title options and the two date options give the same order as now, and every value from Enum.GetValues converts without an exception, which guards any further members. An undefined number makes each method throw ArgumentOutOfRangeException with ParamName equal to option, ActualValue equal to the value passed, and a message containing the name of the list. I would not compare the whole message, because the runtime appends its own text for the parameter and the value.

@@ -1,3 +1,4 @@
+using System;
 using VD.Core.Enums;
 
 namespace TelmeLin.Common {
@@ -15,8 +16,16 @@
     /// direction: a title order is kept as the name order and read back as A to Z, a date order is
     /// kept as the date order and read back as newest first. An order the Mac lists don't offer
     /// (duration, site, priority ...) is read back as newest first, the Mac lists' default.
+    /// A value that is no SortOption at all is refused when it is to be kept, so that a wrong cast
+    /// can't replace the user's order with a fallback unnoticed.
     /// </summary>
     public static class SortOptionSettings {
+        /// <summary>
+        /// The order the settings keep for the clipboard list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="option"/> is not a member of SortOption.
+        /// </exception>
         public static ClipboardSort ToClipboardSort (this SortOption option)
         {
             switch (option) {
@@ -27,10 +36,17 @@
             case SortOption.DateDescending:
                 return ClipboardSort.Newest;
             default:
+                EnsureSortOption (option, "clipboard");
                 return ClipboardSort.Default;
             }
         }
 
+        /// <summary>
+        /// The order the settings keep for the downloads list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="option"/> is not a member of SortOption.
+        /// </exception>
         public static DownloadsSort ToDownloadsSort (this SortOption option)
         {
             switch (option) {
@@ -41,18 +57,43 @@
             case SortOption.DateDescending:
                 return DownloadsSort.ByDateCreation;
             default:
+                EnsureSortOption (option, "downloads");
                 return DownloadsSort.ByPriority;
             }
         }
 
+        /// <summary>
+        /// The order the settings keep for the history list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="option"/> is not a member of SortOption.
+        /// </exception>
         public static HistorySort ToHistorySort (this SortOption option)
         {
             switch (option) {
             case SortOption.TitleAscending:
             case SortOption.TitleDescending:
                 return HistorySort.Name;
+            case SortOption.DateAscending:
+            case SortOption.DateDescending:
+                return HistorySort.Date;
             default:
+                EnsureSortOption (option, "history");
                 return HistorySort.Date;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is not a member of SortOption. A member without an order of its own
+        /// in the settings passes and gets the list's fallback order.
+        /// </summary>
+        static void EnsureSortOption (SortOption option, string listName)
+        {
+            if (!Enum.IsDefined (typeof (SortOption), option)) {
+                throw new ArgumentOutOfRangeException (
+                    nameof (option),
+                    option,
+                    "Can't keep the order of the " + listName + " list: the value is not a sort option.");
             }
         }
 
